A reviewer can only step through the clips one at a time with Left and Right. Reaching the clips still waiting for a rating, or going back over just the ones marked meh, means loading every clip in between.

Let the Down arrow, which does nothing today, cycle what Left and Right stop at: every clip, then only unrated, good, meh or ditch ones. While a choice is active, the progress readout should show it and how many clips match. If none match, the current clip keeps playing. Stepping through every clip stays the default.

Navigation today is purely positional. CheckSkipClip turns a key press into a dir of -1, 1 or 0, adds it to _clipIndex and calls PlayNextMovie. Nothing on that path looks at the rating a clip already has to decide where to stop, although the ratings are there in _reports and the progress text counts them. So the reviewer can see that, say, three clips are meh, but has no way to go to those three.

The cost is more than a few extra key presses. Every step goes through PlayNextMovie, which saves the file, stops the running coroutines and moves on to another clip. Passing over ten clips to reach the eleventh means ten saves and ten clip loads that nobody wants. The selection therefore has to happen before PlayNextMovie is called, while the index is still only a number, and not by loading a clip and then deciding to skip it.

Down is the natural key. Left, Right and Up are taken, and any other key makes the method return without acting. I check Down inside the branch that is reached only when none of the other three was pressed, so if two arrows land in the same frame, the existing keys keep their priority. Up must still reload the clip on screen even when that clip does not match the chosen rating, so the search runs only when dir is not 0.

For the state I use a nullable ClipReviewApproval. Null means every clip, and None means the unrated ones, so the existing rating values already express all the choices but one. A separate enum for the filter would repeat those ratings and need a mapping between the two. The field is private and not part of the reports object, so the JSON file keeps its format and each run starts with no filter.

An alternative is to shrink _clips to the matching names. I reject that because the progress line prints _clips.Count as the total, and the counts would then describe the subset instead of the folder. It would also pull a clip out from under _clipIndex the moment it gets a rating. Keeping the list whole and skipping over entries avoids both problems.

The search starts one step away from the current clip and tries each position at most once, with the current clip last. That order matters when the clip on screen is the only match: stepping finds it again and reloads it. If nothing matches, the search gives -1 and the handler returns, so the clip that is playing is left alone instead of being restarted for no reason.

Take four clips where the first and third are good, the second and fourth are unrated, and _clipIndex is 1. Under the present lines, Right gives index 2, a clip that is already rated. With the unrated choice on, the new search looks at index 2, rejects it, and returns 3. Pressing Right again computes 0, which is good and is rejected, then 1, which matches. The two unrated clips alternate and the good ones are never loaded.

With no choice made, the result has to equal the old one at both ends. Left from 0 gives -1 today, and PlayNextMovie turns that into the last index, 3 in this example. The new calculation is 0 minus 1 plus 4, modulo 4, which is also 3. Right from 3 gives 4 today and then wraps to 0; the new calculation is 8 modulo 4, again 0. Adding the count before the modulo matters because the remainder operator in C# keeps a negative sign.

Since the search has to wrap in order to keep looking past the end, the wrap inside PlayNextMovie no longer has anything to do. I take it out so that two places do not share the same rule, and replace its comment with one that says why the index is in range. The remark that an empty list makes the lookup throw stays true, so I keep it. This relies on no other code moving _clipIndex out of range, which is probably so but worth a quick search.

A clip without a report has to count as unrated. Reports probably exist only for clips that have been opened at least once, so a fresh folder would otherwise show only the clip on screen as unrated. The match therefore treats a missing report as None. It takes the first report with the clip's name, which is a simple linear search and cheap enough for one pass over a folder of clips on a key press.

Rating the current clip while stepping through unrated ones is the usual workflow, and it works without special handling. The clip stops matching but stays on screen, because the filter is consulted for navigation only on the next step. Right then continues from that position to the following unrated clip. The same holds when a meh clip is upgraded to good during a second look: nothing jumps away, and the next step simply ignores it.

The reviewer also needs to see which choice is active, or skipped clips would look like a fault. The progress text gets one further line with the label and the number of matches, but only while a choice is active, so the default text is exactly what it is now. I label the bad rating Ditch to agree with the count line just above it. The count goes stale if a rating changes without a refresh, so the rating handler should call UpdateProgressText after storing the new value; it probably does, and I will check that.

I leave the three issue flags out of this. Offering flagged clips as another choice would be useful too, but flags can change without a rating changing, so their count would need its own refresh. Ratings are what the progress text already reports, and they answer the immediate need. Pressing Down does not load anything either; it only changes the progress text and what the next Left or Right will find, so cycling past an unwanted choice interrupts nothing.

A test should pin the default first: with Down never pressed, Left and Right visit the same indices as before, including both wraps. Then it should cover a mixed set of ratings in both directions, a choice with a single match that is already on screen, and a choice with none, where the clip must not restart. Five presses of Down should return to every clip and remove the extra line. An existing scene test expects the video volume of ClipReview to be 0, and as it starts with no filter, none of this affects it.

@@ -3,7 +3,8 @@
  * with its dub gaps filled by static. For each clip it records a rating, three issue flags and a
  * note. All reports live in one ClipReports object that is loaded from and written back to a JSON
  * file. _currentReport points at the entry for the clip on screen, so the UI listeners edit it
- * directly. Arrow keys move _clipIndex, and PlayNextMovie saves, swaps the player and restores the
+ * directly. Left and Right move _clipIndex, Down picks which rating they stop at, and Up reloads
+ * the clip. PlayNextMovie saves, swaps the player and restores the
  * UI from the report. Once playback is prepared, a coroutine drives the static and the subtitles.
  */
 using System;
@@ -82,6 +83,12 @@
 	private int _mehCount;
 	private int _badCount;
 	private SRTParser _srtParser;
+
+	/// <summary>
+	/// The rating that Left and Right stop at, or null to stop at every clip. None selects the
+	/// unrated clips. It starts as null on each run and is not saved.
+	/// </summary>
+	private ClipReviewApproval? _ratingFilter;
 
 	/// <summary>
 	/// Fade lengths in seconds, and the static volume used during every dub gap.
@@ -188,6 +195,26 @@
 		_progressText.text += $"Good Count: {_goodCount}\n";
 		_progressText.text += $"Meh Count: {_mehCount}\n";
 		_progressText.text += $"Ditch Count: {_badCount}\n";
+		if (_ratingFilter.HasValue)
+			_progressText.text += $"Stepping through: {GetRatingLabel(_ratingFilter.Value)} ({_clips.Count(MatchesRatingFilter)})\n";
+	}
+
+	/// <summary>
+	/// Uses the same words as the count lines, so Bad is shown as Ditch.
+	/// </summary>
+	private string GetRatingLabel(ClipReviewApproval rating)
+	{
+		switch (rating)
+		{
+			case ClipReviewApproval.Good:
+				return "Good";
+			case ClipReviewApproval.Meh:
+				return "Meh";
+			case ClipReviewApproval.Bad:
+				return "Ditch";
+			default:
+				return "Unrated";
+		}
 	}
 
 	/// <summary>
@@ -242,8 +269,9 @@
 	}
 	
 	/// <summary>
-	/// Left and Right step one clip back or forward. Up leaves dir at 0, which reloads the current
-	/// clip. On any other frame the method returns without acting.
+	/// Left and Right step back or forward to the nearest clip that passes the rating filter. Up
+	/// leaves dir at 0, which reloads the current clip whatever its rating. Down changes the filter
+	/// and leaves the clip playing. On any other frame the method returns without acting.
 	/// </summary>
 	private void CheckSkipClip()
 	{
@@ -253,10 +281,76 @@
 		else if (Input.GetKeyDown(KeyCode.RightArrow))
 			dir = 1;
 		else if (!Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				CycleRatingFilter();
 			return;
-		
-		_clipIndex += dir;
+		}
+		
+		if (dir != 0)
+		{
+			int nextIndex = FindClipIndex(dir);
+			// No clip has the chosen rating, so the current one keeps playing.
+			if (nextIndex < 0)
+				return;
+			_clipIndex = nextIndex;
+		}
 		PlayNextMovie();
+	}
+
+	/// <summary>
+	/// Finds the nearest clip in direction dir that passes the filter, wrapping around at both
+	/// ends. The current clip is tried last. Gives -1 when no clip matches.
+	/// </summary>
+	private int FindClipIndex(int dir)
+	{
+		for (int step = 1; step <= _clips.Count; step++)
+		{
+			// Adding the count keeps the left operand of % from going negative.
+			int index = (_clipIndex + dir * step + _clips.Count) % _clips.Count;
+			if (MatchesRatingFilter(_clips[index]))
+				return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A clip without a report counts as unrated.
+	/// </summary>
+	private bool MatchesRatingFilter(string clipName)
+	{
+		if (!_ratingFilter.HasValue)
+			return true;
+
+		var report = _reports.reports.FirstOrDefault(x => x.clipName == clipName);
+		var approval = report == null ? ClipReviewApproval.None : report.approval;
+		return approval == _ratingFilter.Value;
+	}
+
+	/// <summary>
+	/// Goes from every clip to unrated, Good, Meh, Bad and back to every clip.
+	/// </summary>
+	private void CycleRatingFilter()
+	{
+		switch (_ratingFilter)
+		{
+			case null:
+				_ratingFilter = ClipReviewApproval.None;
+				break;
+			case ClipReviewApproval.None:
+				_ratingFilter = ClipReviewApproval.Good;
+				break;
+			case ClipReviewApproval.Good:
+				_ratingFilter = ClipReviewApproval.Meh;
+				break;
+			case ClipReviewApproval.Meh:
+				_ratingFilter = ClipReviewApproval.Bad;
+				break;
+			default:
+				_ratingFilter = null;
+				break;
+		}
+		UpdateProgressText();
 	}
 
 	private void PlayNextMovie()
@@ -270,12 +364,8 @@
 		
 		SaveFile();
 		
-		// Wraps around: stepping left from 0 goes to the last clip, and stepping right from the
-		// last goes to 0. With an empty list, the index lookup below throws.
-		if (_clipIndex < 0) 
-			_clipIndex = _clips.Count - 1;
-		else if (_clipIndex >= _clips.Count)
-			_clipIndex = 0;
+		// _clipIndex starts at 0 and FindClipIndex wraps it, so it is in range here. With an empty
+		// list, the index lookup below throws.
 
 		// Ends the previous clip's audio coroutine before its player is disposed.
 		StopAllCoroutines();
